The transaction filter view model spells out its date conventions wherever it needs them. The "mm/dd/yyyy" marker for a date nobody has picked and the "MM/dd/yyyy" format for a picked one differ only in letter case, yet both are retyped across seeding, restoring, clearing and applying. The starting dates are also worked out separately on load and on clear. One slip in a copy would make an untouched date count as chosen. Please give each of these rules a single home, with the stored keys, stored strings, alert and date defaults staying exactly as they are.

The view model carries each date twice: a DateTime for the picker, and a string that is either the marker "mm/dd/yyyy" or a real date in "MM/dd/yyyy" form. That is a sensible split, because an untouched picker still needs something to show. The trouble is that the convention lives only in repeated literals. The marker is typed out nine times over SetData, ExecuteClearCommand and ExecuteApplyFilterCommand, and the same ParseExact call, format and culture included, appears four times.

The two literals differ only in case, which makes this repetition worse than usual. If someone wrote "MM/dd/yyyy" in one of the comparisons, the compiler would accept it and the page would look normal, but an untouched from date would no longer equal the marker and would be treated as picked. In the order check that sends the marker into ParseExact, which throws. In the later lines it would put the marker into ApplicationStore.Properties as though it were a date. Nothing is wrong today, but the code relies on every copy being typed correctly.

The second repetition is the reset. SetData assigns FromDate and ToDate from the metadata's to date, with DateTime.Now as the fallback, and a little later puts both strings on the marker. ExecuteClearCommand does the same four assignments, with a comment saying they match the defaults in SetData. A comment is the only thing holding those two places together, so a change to the starting range in one would leave Clear returning to a different state from a freshly seeded page.

I want two private constants for the strings, a small predicate that says whether a date string has been picked, one parsing helper, and one method that resets the dates. The constants alone would remove the typing risk, but the four ParseExact calls would still each have to pair the right format with the invariant culture, and the comparisons would still read as string checks. Asking IsDatePicked(SelectedFromDate) says what the condition means. I keep all of it private, since callers have no use for it.

A more ambitious route is to make the strings nullable dates and drop the marker altogether. I reject that here. The page code-behind writes strings into SelectedFromDate and SelectedToDate from its date handlers, and the store holds strings under the same names, so changing the type would reach past this class and into saved data. The public properties and both stored keys therefore keep their present shape.

Order matters inside the reset. Because the page writes the date strings from its pickers, assigning FromDate or ToDate probably causes a string to be filled in as a side effect. Both existing sequences assign the picker values first and the marker afterwards, and the shared method has to do the same, otherwise a cleared page could show a date as chosen. I put that reason in the method's comment, as it is easy to lose in a later tidy-up.

In SetData the reset has to follow the minimum and maximum assignments, so the pickers already have their bounds, and precede the restore block, so that a missing stored date leaves its field on the marker. I call it directly after the bounds. This means the from value is assigned after the to picker's bounds, and the strings are assigned just before the plan, type and status lists instead of just after. Those lists do not feed the dates, so a normal load ends in the same state. Only if building a list threw would it show: the strings would already hold the marker at that point. In Clear, the plan, status and type are likewise set to null after the strings, with no effect on the result.

Take a metadata to date of 31 May 2023. Clearing today gives FromDate and ToDate that day and both strings "mm/dd/yyyy"; the shared reset gives exactly that. Without metadata both picker values still fall back to DateTime.Now, time of day included, because I carry the expressions over unchanged and do not truncate them. For applying, from "03/10/2023" and to "03/01/2023" both count as picked, parse to 10 March and 1 March, and still lead to the date comparison alert and an early return.

The awkward inputs behave as before too. With only the from date picked, the order check is skipped, the from string is stored and the to key is left alone. A null string is not equal to the marker, so it still counts as picked and still fails in parsing. A malformed stored date such as "2023-03-10" still throws from ParseExact inside SetData's try block, so IsStartFilterApplied is not set and the to date is not restored. I deliberately do not make the helper tolerant, because that would change what the user gets.

Tests should pin the behaviour, not the helpers. Useful cases are that clearing after choosing dates returns both strings to the marker and both picker values to the metadata's to date, that a restore with only a from date leaves the to string on the marker, and that applying with a single date stores that string unchanged. A reversed pair should show the alert and store nothing. Comparing the date properties after SetData without a restore with those after Clear, given the same metadata, would also guard the link that a comment carries today.

@@ -34,6 +34,14 @@
         private readonly IUserDialogs userDialogs;
         public TransactionFilterPage filterPage;
 
+        /// <summary>
+        /// DatePlaceholder marks a date the user has not picked; a picked date is a string in
+        /// PickedDateFormat. The two differ only in case, so compare and parse through
+        /// IsDatePicked and ParsePickedDate.
+        /// </summary>
+        private const string DatePlaceholder = "mm/dd/yyyy";
+        private const string PickedDateFormat = "MM/dd/yyyy";
+
 
         /// <summary>
         /// The from and to pickers get the same bounds from SetData, the metadata's from and to
@@ -185,24 +193,21 @@
         {
             try
             {
-                // Without metadata the range falls back to the last two years up to today, and
-                // both picker values start at the range's upper end.
+                // Without metadata the range falls back to the last two years up to today.
                 SetFromMaximumDate = ExtensionUtility.filterMetadata?.to?.Date ?? DateTime.Now;
                 SetFromMinimumDate = ExtensionUtility.filterMetadata?.from?.Date ?? DateTime.Now.AddYears(-2).Date;
-                FromDate = ExtensionUtility.filterMetadata?.to?.Date ?? DateTime.Now;
 
                 SetToMaximumDate = ExtensionUtility.filterMetadata?.to?.Date ?? DateTime.Now.Date;
                 SetToMinimumDate = ExtensionUtility.filterMetadata?.from?.Date ?? DateTime.Now.AddYears(-2).Date;
-                ToDate = ExtensionUtility.filterMetadata?.to?.Date ?? DateTime.Now;
+
+                // Runs after the bounds are set and before the restore block, so that a missing
+                // stored date leaves the field marked as not chosen.
+                ResetDates();
 
                 PlanItemSource = ExtensionUtility.filterMetadata?.planName?.Select(x => x.displayName)?.ToList();
                 TypeItemSource = ExtensionUtility.filterMetadata?.type;
                 StatusItemSource = ExtensionUtility.filterMetadata?.status;
 
-                // The placeholders are set before the restore block so that a missing stored date
-                // leaves the field marked as not chosen.
-                SelectedToDate = "mm/dd/yyyy";
-                SelectedFromDate = "mm/dd/yyyy";
                 // Restoring happens only after an apply left IsFromFilter true; an apply with
                 // nothing selected resets it, so this block is skipped.
                 if (ExtensionUtility.IsFromFilter)
@@ -230,13 +235,13 @@
                         SelectedFromDate = (string)ApplicationStore.Properties["SelectedFromDate"];
                         // A malformed stored date throws here, and the catch then skips the rest
                         // of the restore, including the to date.
-                        FromDate = DateTime.ParseExact(SelectedFromDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                        FromDate = ParsePickedDate(SelectedFromDate);
                         ExtensionUtility.IsStartFilterApplied = true;
                     }
                     if (ApplicationStore.Properties.ContainsKey("SelectedToDate"))
                     {
                         SelectedToDate = (string)ApplicationStore.Properties["SelectedToDate"];
-                        ToDate = DateTime.ParseExact(SelectedToDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                        ToDate = ParsePickedDate(SelectedToDate);
                         ExtensionUtility.IsEndFilterApplied = true;
                     }
 
@@ -269,12 +274,25 @@
         private void ExecuteClearCommand()
         {
             ClearTransactionFilter();
-            // Resets the picker values to the same defaults SetData uses and puts both date
-            // strings back on the placeholder.
+            ResetDates();
+            SelectedPlan = SelectedStatus = SelectedType = null;
+        }
+
+        private static bool IsDatePicked(string date) => date != DatePlaceholder;
+
+        private static DateTime ParsePickedDate(string date) =>
+            DateTime.ParseExact(date, PickedDateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Moves both picker values to the range's upper end, or to today without metadata, and
+        /// puts both date strings on the placeholder. The strings come last because the page
+        /// writes them from its date pickers.
+        /// </summary>
+        private void ResetDates()
+        {
             FromDate = ExtensionUtility.filterMetadata?.to?.Date ?? DateTime.Now;
             ToDate = ExtensionUtility.filterMetadata?.to?.Date ?? DateTime.Now;
-            SelectedPlan = SelectedStatus = SelectedType = null;
-            SelectedToDate = SelectedFromDate = "mm/dd/yyyy";
+            SelectedToDate = SelectedFromDate = DatePlaceholder;
         }
 
         private async Task ExecuteApplyFilterCommand()
@@ -284,10 +302,10 @@
                 // The order check runs only when both dates are picked; for example from
                 // 03/10/2023 and to 03/01/2023 shows the alert and returns before anything is
                 // stored, leaving the page open.
-                if (SelectedFromDate != "mm/dd/yyyy" && SelectedToDate != "mm/dd/yyyy")
-                {
-                    var fromdate = DateTime.ParseExact(SelectedFromDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    var todate = DateTime.ParseExact(SelectedToDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                if (IsDatePicked(SelectedFromDate) && IsDatePicked(SelectedToDate))
+                {
+                    var fromdate = ParsePickedDate(SelectedFromDate);
+                    var todate = ParsePickedDate(SelectedToDate);
                     if (fromdate > todate)
                     {
                         await PageDialogService.DisplayAlertAsync(AppResources.Alert, AppResources.Date_Compare_Msg, AppResources.Ok);
@@ -313,13 +331,13 @@
                 if (!string.IsNullOrEmpty(SelectedType))
                     ApplicationStore.Properties["SelectedType"] = SelectedType;
 
-                if (SelectedFromDate != "mm/dd/yyyy")
+                if (IsDatePicked(SelectedFromDate))
                     ApplicationStore.Properties["SelectedFromDate"] = SelectedFromDate;
-                if (SelectedToDate != "mm/dd/yyyy")
+                if (IsDatePicked(SelectedToDate))
                     ApplicationStore.Properties["SelectedToDate"] = SelectedToDate;
 
                 if (string.IsNullOrEmpty(SelectedPlan) && string.IsNullOrEmpty(SelectedStatus) && string.IsNullOrEmpty(SelectedType) &&
-                    SelectedFromDate == "mm/dd/yyyy" && SelectedToDate == "mm/dd/yyyy")
+                    !IsDatePicked(SelectedFromDate) && !IsDatePicked(SelectedToDate))
                 {
                     ExtensionUtility.IsFromFilter = false;
                 }
